When the points-list, curves-list and curve-loop variants of CreateDirectShape open their own transaction and building the shape fails, the error is swallowed and the transaction commits anyway. The model is left with a permanent DirectShape that can have no geometry and no name, which nobody can see or easily find again, and the caller gets it back as if it were good. The solids-list variant already undoes everything and returns null in that case. These three should do the same: a finished element, or null and an untouched document. Successful calls must behave as today.

I start with what happens in the own-transaction path of the points list, the curves list and the curve loop. Each starts a Transaction, creates the element, and hands the geometry to SetShape, then assigns Name. All of that sits in a try whose catch is empty, and transaction.Commit() comes after it. So Commit runs whether the work succeeds or not.

The order of the steps is what makes this unpleasant. In the curves and loop blocks CreateElement runs first, SetShape second and Name third. If SetShape throws, the element already exists in the document but has neither geometry nor the caller's name, and Commit makes it permanent. A user has nothing to click on in a view and no name to search for. The element is simply litter in the model.

The caller is misled as well. The shape variable is assigned as soon as CreateElement returns, so after a swallowed failure the method returns a non-null DirectShape. Nothing in the result tells the caller that the geometry never arrived. The existing comment on the points path says as much: a null points list makes Select throw ArgumentNullException after CreateElement has succeeded, and the unnamed, empty element is committed and returned.

The right contract is already stated in the same class. The summary of the solids variant says it is the only list overload that rolls back its own transaction on failure. I see no reason why solids deserve that and curves do not, so I take rollback plus a null return as the rule for all list-like inputs. Null is also not a new result for these methods: if CreateElement itself throws, shape is never assigned and null already comes back today.

I consider a gentler fix, moving the Name assignment ahead of SetShape so that the leftover at least has a name. That only makes the debris easier to find. It still commits an element with no shape and still reports success, so it does not address the problem. I also consider letting the exception escape, but callers that rely on these methods not throwing for bad geometry would then break. Rolling back and returning null keeps the no-throw behaviour and tells the truth.

For the curves list and the curve loop, the two own-transaction blocks are nearly the same text. Both project Curve to GeometryObject with x => x, both materialize a list, both write Name and then DATUM_TEXT. The only differences are an extra ToList on the loop and the constant that names the transaction. Repairing the same catch in both copies would leave two places to keep in step, so I move the work into one private method, CreateFromCurvesInOwnTransaction, which takes an IEnumerable<Curve>. The loop already supports ToList<Curve>, so it is usable as such a sequence directly and the extra copy is unnecessary.

The transaction name has to be a parameter of that method. The curves list uses __Test19 and the loop uses __Test20, and Start is given that text, which is what a user probably sees in the undo list. Collapsing the two onto one constant could change a visible label for no good reason, so each overload passes its own.

The points list does not go through the shared method. It works from points rather than curves, and stretching the method to cover it would mean passing in a delegate that produces geometry, just to avoid two statements. Its block only needs its catch to call transaction.RollBack() and return null, so I do that in place. The comments around it claim that a failure is committed, and they have to change with it.

One detail matters in the shared method: where the input is first enumerated. The Select and ToList calls stay inside the try, after Start and CreateElement. If I projected the curves before entering the try, a null list would escape as an ArgumentNullException, which these overloads do not let out today. With the projection inside, a null argument, an enumeration that fails and a rejected shape all end in the same rollback.

Take a call with curves equal to null and no open transaction. Under the present lines CreateElement succeeds, Select throws ArgumentNullException, the empty catch absorbs it, Commit runs, and the caller receives an element with no geometry whose Name was never assigned. Under the new lines the same exception reaches the catch in the shared method, RollBack discards the element, and the caller receives null.

Take next a loop of four lines that Revit accepts, with defaultName "Default". Today the element gets four geometry objects in iteration order, is named "Default", has DATUM_TEXT set if that parameter exists, and is committed under __Test20. The new path performs the same steps in the same order with the same transaction name, so the successful result is identical. The DATUM_TEXT write keeps its own inner try, because failing to set an optional parameter is no reason to throw away a correct shape.

The visible change for callers is confined to failures: where they used to get a hollow element they now get null. A caller that dereferences the result without checking could therefore meet null more often than before. That still has to be checked at the call sites, but such code is already exposed to a failing CreateElement, and working on with an element that has no shape is probably worse than stopping.

Several comments go stale along with the behaviour. The closing sentence of the header says only that overloads differ in whether a failure rolls back or commits; I make it name the two that still commit, the point and the single curve, since that is now the short list. I leave those two out because the request concerns list-like inputs. The solids summary can no longer claim to be the only list overload that rolls back, so it now says it behaves like the other list overloads.

A test needs a real Revit document, so it probably belongs in an add-in style harness. I would call each of the three overloads outside any transaction with a null input and assert that the result is null and that the number of DirectShape elements in the document is the same before and after. A second case should pass a valid curve list and a valid loop and check the name, the geometry count and that exactly one element is added. That pins both halves of the contract: all of it, or nothing.

@@ -6,8 +6,8 @@
  * starts, and commits or rolls back, its own transaction named from a Russian constant. Each
  * overload creates the element in the requested category, walls by default, sets its Name and its
  * geometry, then copies the name into the DATUM_TEXT parameter when one exists. The overloads
- * differ in the order of these steps and in whether a failure inside their own transaction rolls
- * back or still commits.
+ * differ in the order of these steps. After a failure inside their own transaction the point and
+ * single-curve overloads still commit; all the others roll back and return null.
  */
 namespace PasteRailing.Geometry
 {
@@ -229,10 +229,8 @@
             }
             else
             {
-                // Own transaction: every exception inside is swallowed and Commit runs regardless.
-                // For example, a null points list makes Select throw ArgumentNullException after
-                // CreateElement has succeeded, and the unnamed, empty element is committed and
-                // returned.
+                // Own transaction: any failure rolls back and returns null. That includes a null
+                // points list, which makes Select throw after CreateElement has succeeded.
                 using (Transaction transaction = new Transaction(doc))
                 {
                     transaction.Start(PasteRailing.Common.Russian.__Test17);
@@ -258,9 +256,11 @@
                     }
                     catch
                     {
-                    }
-                    // Runs after a swallowed failure too, so a partly built element becomes
-                    // permanent.
+                        // Discards the element created above, so null is returned, not shape.
+                        transaction.RollBack();
+                        return null;
+                    }
+                    // Reached only when the element was created, shaped and named.
                     transaction.Commit();
                 }
             }
@@ -378,36 +378,8 @@
             }
             else
             {
-                // Own transaction: failures are swallowed and the transaction commits anyway, so
-                // the caller can receive an element that is unnamed, empty, or both.
-                using (Transaction transaction = new Transaction(doc))
-                {
-                    transaction.Start(PasteRailing.Common.Russian.__Test19);
-                    try
-                    {
-                        shape = DirectShape.CreateElement(doc, new ElementId(category));
-                        DirectShape shape2 = shape;
-                        IList<Curve> source = curves;
-                        Func<Curve, GeometryObject> func = x => x;
-                        shape2.SetShape(source.Select<Curve, GeometryObject>(func).ToList<GeometryObject>());
-                        shape.Name = defaultName;
-                        try
-                        {
-                            Parameter parameter2 = shape.get_Parameter(BuiltInParameter.DATUM_TEXT);
-                            if (parameter2 != null)
-                            {
-                                parameter2.Set(defaultName);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    transaction.Commit();
-                }
+                // Gives a finished, committed element, or null with nothing left in the document.
+                shape = CreateFromCurvesInOwnTransaction(doc, curves, PasteRailing.Common.Russian.__Test19, defaultName, category);
             }
             return shape;
         }
@@ -452,37 +424,48 @@
             }
             else
             {
-                using (Transaction transaction = new Transaction(doc))
-                {
-                    // Failures inside are swallowed, and Commit below runs on every path.
-                    transaction.Start(PasteRailing.Common.Russian.__Test20);
-                    try
-                    {
-                        shape = DirectShape.CreateElement(doc, new ElementId(category));
-                        DirectShape shape2 = shape;
-                        List<Curve> source = curveLoop.ToList<Curve>();
-                        Func<Curve, GeometryObject> func = x => x;
-                        shape2.SetShape(source.Select<Curve, GeometryObject>(func).ToList<GeometryObject>());
-                        shape.Name = defaultName;
-                        try
-                        {
-                            Parameter parameter2 = shape.get_Parameter(BuiltInParameter.DATUM_TEXT);
-                            if (parameter2 != null)
-                            {
-                                parameter2.Set(defaultName);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    // Commits even when SetShape failed, so an empty, unnamed element can remain
-                    // in the document.
-                    transaction.Commit();
-                }
+                // The loop is itself a sequence of curves, so it is passed on without a copy.
+                shape = CreateFromCurvesInOwnTransaction(doc, curveLoop, PasteRailing.Common.Russian.__Test20, defaultName, category);
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Own-transaction path of the curve list and curve loop overloads. Either the finished
+        /// element is committed and returned, or everything is rolled back and null is returned.
+        /// </summary>
+        private static DirectShape CreateFromCurvesInOwnTransaction(Document doc, IEnumerable<Curve> curves, string transactionName, string defaultName, BuiltInCategory category)
+        {
+            DirectShape shape = null;
+            using (Transaction transaction = new Transaction(doc))
+            {
+                transaction.Start(transactionName);
+                try
+                {
+                    shape = DirectShape.CreateElement(doc, new ElementId(category));
+                    // The curves are enumerated inside the try, so a null source is rolled back
+                    // in the same way as geometry that SetShape rejects.
+                    Func<Curve, GeometryObject> func = x => x;
+                    shape.SetShape(curves.Select<Curve, GeometryObject>(func).ToList<GeometryObject>());
+                    shape.Name = defaultName;
+                    try
+                    {
+                        Parameter parameter = shape.get_Parameter(BuiltInParameter.DATUM_TEXT);
+                        if (parameter != null)
+                        {
+                            parameter.Set(defaultName);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                catch
+                {
+                    transaction.RollBack();
+                    return null;
+                }
+                transaction.Commit();
             }
             return shape;
         }
@@ -564,7 +547,7 @@
         }
 
         /// <summary>
-        /// Puts several solids into one element in list order. Of the list overloads, only this one
+        /// Puts several solids into one element in list order. Like the other list overloads, it
         /// rolls back its own transaction on failure.
         /// </summary>
         public static DirectShape CreateDirectShape(Document doc, IList<Solid> solids, string defaultName = "Default", BuiltInCategory category = BuiltInCategory.OST_Walls)
